When two ships of the same type are delivered before the first one has been played, the later delivery overwrites the earlier one. The earlier ship is lost without a trace: its add update is never raised, even when its id is listed and its count is positive. Every delivered ship of type 1, 2 or 3 should stay pending until its type is next played, and playing a type should then handle all of its waiting ships, in the order they were delivered. A single pending ship must behave as it does today.

The delivery path is a small handoff. DeliverShip looks up the type of the incoming record, stores the record under that type and raises Game.S2CDeliverShip. Some time later PlayShipAnim is called with a type, and the stored record goes to PlayShipAnim2, which raises the add update if the id is already listed and the count is above 0. The storage between those two steps is one field per type: animInfoBB, animInfoCC and animInfoDD.

The weakness is that single field. DeliverShip assigns to it without checking whether it already holds something, so it can only remember the latest delivery of each type. Delivery and playback are separate calls, and nothing here forces them to alternate. The server message probably drives the first and the interface the second, so two deliveries of one type before a playback look quite possible, for instance while the player is on another screen.

Take two records that both map to type 1, one with id 11 and count 5, the other with id 12 and count 3, both ids already listed. Today the first goes into animInfoBB and the second replaces it. PlayShipAnim(1) then raises the add update for id 12 only, the slot is set to null, and another PlayShipAnim(1) does nothing because CheckCanGetShip returns false. Id 11 never gets its update. With the new behaviour both records wait, and a single PlayShipAnim(1) raises the update for id 11 with count 5 and then for id 12 with count 3.

The natural fix is to let each of the three fields hold a queue instead of a single record. DeliverShip enqueues, PlayShipAnim dequeues, and CheckCanGetShip asks whether the matching queue is empty instead of whether the field is null. System.Collections.Generic is already in use for the lists and dictionaries, so Queue needs no new import. I keep the field names and the three-way branching, because the types are fixed and a dictionary keyed by type would reshape more code than this problem deserves.

I considered merging the two records by summing their counts. That fails as soon as the ids differ within a type, and even for equal ids I would have to assume that count is an increment and not a total. Keeping each record untouched avoids that question: listeners get exactly what the server sent, once per delivery.

The other decision is whether one PlayShipAnim call should play one waiting ship or all of them. One per call would leave the second ship stuck if the caller plays a type only once when it becomes ready, and that ship would then surface at some later, unrelated playback. A call today leaves nothing pending for its type, and emptying the queue keeps that property. The cost is that one call can now raise several add updates in a row, so it still has to be checked that whatever animates them copes with back-to-back notifications.

Taking the record out of the queue before handing it over also settles a smaller ordering problem. At present the slot is set to null after the add update has gone out, so a delivery of the same type arriving from inside a listener would be wiped immediately. When the record is dequeued first, such a delivery simply joins the queue and the loop picks it up. This also removes the need for curShipType, whose only purpose is to tell PlayShipAnim2 which slot to clear, so the field and the switch that reads it can both go.

The remaining rules stay put. A ship whose id is not listed, or whose count is 0, is still consumed without an add update, because it has left the queue before that check runs. Types other than 1, 2 and 3 still store nothing in DeliverShip while Game.S2CDeliverShip is raised anyway. PlayShipAnim with, say, 7 still matches no branch and does nothing, which matters because CheckCanGetShip returns true for such types and must never drive a loop on its own.

A type that is never played will now accumulate records, where before it held at most one. The records are small and the next playback of that type clears them all, so I don't add a limit; any cap would bring back the silent loss in another form. The comments that speak of one pending ship per type and of clearing a slot become false, so they need new wording.

A test should deliver two listed ids of one type, play that type once, and expect two add updates in delivery order, then play again and expect none. It should also check that a single delivery still gives exactly one update, that a waiting ship with count 0 is consumed without one and does not block the ship behind it, and that playing type 1 leaves a waiting ship of type 2 in place.

@@ -2,8 +2,8 @@
  * Holds the player's ship troops from the server as a list of per-id records with a running total,
  * plus owned ship-part counts keyed by item id. Full troop messages replace the list and the
  * total. Partial messages go through BarrackTroopUpdate, which swaps a record and adjusts the
- * total by the difference. DeliverShip stores a built ship per type 1, 2 or 3, and PlayShipAnim
- * later consumes that slot, raising an add update only when the id is already listed with a
+ * total by the difference. DeliverShip queues built ships per type 1, 2 or 3, and PlayShipAnim
+ * later empties that queue, raising an add update only when the id is already listed with a
  * positive count. Parts are kept only from bags and item updates of type 8, and changes are
  * reported through Game's static notifiers.
  */
@@ -20,20 +20,17 @@
     Dictionary<int, int> _shipWeaponPatchList = new Dictionary<int, int>();
 
     /// <summary>
-    /// One pending delivered ship per type. DeliverShip fills these and PlayShipAnim2 clears them.
-    /// </summary>
-    net_pb.S2CTroopInfo animInfoBB = null;
-    net_pb.S2CTroopInfo animInfoCC = null;
-    net_pb.S2CTroopInfo animInfoDD = null;
+    /// Delivered ships waiting to be played, oldest first, one queue per type. DeliverShip fills
+    /// these and PlayShipAnim empties them.
+    /// </summary>
+    Queue<net_pb.S2CTroopInfo> animInfoBB = new Queue<net_pb.S2CTroopInfo>();
+    Queue<net_pb.S2CTroopInfo> animInfoCC = new Queue<net_pb.S2CTroopInfo>();
+    Queue<net_pb.S2CTroopInfo> animInfoDD = new Queue<net_pb.S2CTroopInfo>();
 
     /// <summary>
     /// Incoming record handed from BarrackTroopUpdate to UpdateBarracks.
     /// </summary>
     net_pb.S2CTroopInfo barracksInfo = null;
-    /// <summary>
-    /// Type last passed to PlayShipAnim; PlayShipAnim2 uses it to clear the matching slot.
-    /// </summary>
-    int curShipType = 0;
 
     public List<net_pb.S2CTroopInfo> BarrackInfo
     {
@@ -128,37 +125,37 @@
         int type = ExlField_Ship.GetShipTypeInt(info.id);
         if (type == 1)
         {
-            animInfoBB = info;
+            animInfoBB.Enqueue(info);
         }
         else if (type == 2)
         {
-            animInfoCC = info;
+            animInfoCC.Enqueue(info);
         }
         else if (type == 3)
         {
-            animInfoDD = info;
+            animInfoDD.Enqueue(info);
         }
         Game.S2CDeliverShip(info);
     }
 
     public void PlayShipAnim(int shipType)
     {
-        // Set before the type check, so PlayShipAnim2 clears the slot for this same type.
-        curShipType = shipType;
+        // Plays every waiting ship of this type in delivery order. Each one leaves the queue before
+        // listeners are told, so a ship delivered from inside a listener is kept and played too.
         if (shipType == 1)
         {
-            if (CheckCanGetShip(shipType))
-                PlayShipAnim2(animInfoBB);
+            while (CheckCanGetShip(shipType))
+                PlayShipAnim2(animInfoBB.Dequeue());
         }
         else if (shipType == 2)
         {
-            if (CheckCanGetShip(shipType))
-                PlayShipAnim2(animInfoCC);
+            while (CheckCanGetShip(shipType))
+                PlayShipAnim2(animInfoCC.Dequeue());
         }
         else if (shipType == 3)
         {
-            if (CheckCanGetShip(shipType))
-                PlayShipAnim2(animInfoDD);
+            while (CheckCanGetShip(shipType))
+                PlayShipAnim2(animInfoDD.Dequeue());
         }
     }
 
@@ -169,7 +166,7 @@
             return;
         }
         // The add update fires only when the delivered id is already in the list and its count is
-        // above 0. The slot is cleared either way.
+        // above 0. The ship has already left its queue, so it is used up either way.
         foreach (var troop in _BarrackInfo)
         {
             if (troop.id == bInfo.id)
@@ -181,42 +178,30 @@
                 break;
             }
         }
-        switch (curShipType)
+    }
+    /// <summary>
+    /// 检查兵种是否可以派发，相当于B数据
+    /// </summary>
+    /// <returns></returns>
+    bool CheckCanGetShip(int shipType)
+    {
+        // Types other than 1, 2 and 3 return true.
+        switch (shipType)
         {
             case 1:
-                animInfoBB = null;
+                if (animInfoBB.Count == 0)
+                {
+                    return false;
+                }
                 break;
             case 2:
-                animInfoCC = null;
+                if (animInfoCC.Count == 0)
+                {
+                    return false;
+                }
                 break;
             case 3:
-                animInfoDD = null;
-                break;
-        }
-    }
-    /// <summary>
-    /// 检查兵种是否可以派发，相当于B数据
-    /// </summary>
-    /// <returns></returns>
-    bool CheckCanGetShip(int shipType)
-    {
-        // Types other than 1, 2 and 3 return true.
-        switch (shipType)
-        {
-            case 1:
-                if (animInfoBB == null)
-                {
-                    return false;
-                }
-                break;
-            case 2:
-                if (animInfoCC == null)
-                {
-                    return false;
-                }
-                break;
-            case 3:
-                if (animInfoDD == null)
+                if (animInfoDD.Count == 0)
                 {
                     return false;
                 }
